Every game the test helper boots starts its random picks from the same fixed number. Each test therefore sees only one set of enemy paths and chance results, and a fault that shows up with other picks goes unnoticed. A test should be able to choose the seed its game boots on, and to run the same scenario over a range of seeds. A ranged run must play every seed even if some fail, and then report which ones failed so that each can be replayed alone. Tests that choose nothing must keep playing exactly as they do today.

Boot calls UnityEngine.Random.InitState(0) before it boots the game on Folder and waits three seconds. The constant is deliberate: its comment says the enemy paths and chances start from one seed so that a test plays the same every run. I want to keep that repeatability. The weakness is that the constant also decides which single run is ever played. However many wave or tower tests exist, they all draw from the sequence that starts at 0, and nothing on the helper lets a test ask for another.

Restart has the same limit, because it quits and then goes through Boot. The picks after a restart therefore begin again at the start of the sequence used before it. That is fine for checking that a save survives, but a test that wants different luck after the restart has no means to get it. A test could call InitState itself once Boot returns, but by then the boot and the three seconds of loading have already drawn from seed 0. The choice has to be made before the boot, inside the helper.

I make the seed a settable property on TestGame, Seed, which Boot reads. An int property starts at 0, so a game created with plain new TestGame() still reaches InitState(0). That matters because existing tests create the game both as a field and inline before Boot, and neither should notice anything. A constructor argument would also cover the first boot, but it could not be changed between two boots. With a property, a test sets Seed to 5, calls Restart, and the second half runs on other picks. Leaving it alone repeats the seed, as now.

Choosing one seed helps to replay a case, but it does not find one. For that I add PlaySeeds, a static method that takes a count and the scenario. It plays seeds 0 to count - 1, each on its own TestGame. Starting at 0 means the run every test uses today is always among them. Counting up, rather than drawing seeds from the clock, keeps the promise the Boot comment makes: the same test plays the same runs each time, and a failure does not vanish on the next attempt.

The scenario receives the game unbooted and boots it itself. If PlaySeeds booted it, a scenario that needs a save with the tutorial done, or a file placed in the folder beforehand, would come too late. Callers do both today: some use BootAfterTutorial, and the settings tests write a mail file into Folder. Handing over the unbooted game lets them keep that freedom at the cost of one line in each scenario, and the comment on the method says so.

Stopping at the first failing seed would be simpler, but it hides whether the fault is rare or general, which is the first thing I would want to know. So each exception from the scenario is kept and the loop goes on. At the end they are thrown together as an AggregateException whose message gives the count and the seeds. Each inner exception is prefixed with its seed and holds the original, so the stack trace is kept. The number comes from the loop variable rather than from game.Seed, because a scenario may change Seed before a restart, and the seed to replay from is the one it started on.

Take a scenario that is wrong only on seeds 1 and 3. Today a test of it boots on InitState(0) and passes, and there is no way to learn more from it. With the new method, PlaySeeds(5, scenario) plays 0, 1, 2, 3 and 4, then throws with a message beginning "2 of 5 seeds failed: 1, 3". The inner messages begin with "Seed 1: " and "Seed 3: ". To look into one, a test sets Seed to 3 before booting, and Boot calls InitState(3).

Two edges need a decision. A count of 0 or less would make the loop play nothing and the test pass without checking anything, so I reject it with an ArgumentOutOfRangeException. Cleanup is the other. Each game is disposed before the next is created, which exits it and resets the player loop. I leave an exception from Dispose uncaught, because a game that did not shut down would probably spoil the following seeds. The services are resolved statically, so two games at once probably cannot work either, and the comment warns against booting another one meanwhile.

A test should pin down that a game with no seed chosen makes the same first picks as one with Seed set to 0, and that Restart uses a Seed changed beforehand. For PlaySeeds, a scenario that boots, records game.Seed and throws on chosen values is enough. It should show that every seed was played, that the message names exactly the failing ones, and that a count of 0 is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Melsatra;
@@ -19,15 +20,21 @@
     public readonly Player.Game Game = new Player.Game();
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "veltevex-game-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The seed the random picks start from at each boot; 0 unless a test chooses another.
+    /// A change takes effect at the next boot.
+    /// </summary>
+    public int Seed { get; set; }
+
     public IUserService UserService { get { return SC.Resolve<IUserService>(); } }
 
     /// <summary>
     /// Boots the game and runs it past the loading screen (LoadOthers runs 1 s in); the random
-    /// picks (enemy paths, chances) start from one seed, so a test plays the same every run.
+    /// picks (enemy paths, chances) start from Seed, so a test plays the same every run.
     /// </summary>
     public TestGame Boot()
     {
-      UnityEngine.Random.InitState(0);
+      UnityEngine.Random.InitState(Seed);
       Game.Boot(Folder);
       Game.Wait(3f);
       return this;
@@ -36,6 +43,7 @@
     /// <summary>
     /// Sends the app to the background, which saves the user data and commits what was changed
     /// (so a test prepares a save by changing it, then restarting), and boots again on the save.
+    /// The random picks start over from Seed; set it before restarting to go on with others.
     /// </summary>
     public TestGame Restart()
     {
@@ -77,6 +85,43 @@
       ((NoAdsService)SC.Resolve<IAdsService>()).AddAdForTest();
     }
 
+    /// <summary>
+    /// Plays the same scenario on each seed from 0 to count - 1, every time with a new game that
+    /// the scenario boots itself (so it can choose how, or put files in the folder first).
+    /// All seeds are played even when some fail; the failures are then thrown together, each
+    /// naming its seed. No other game may be booted meanwhile.
+    /// </summary>
+    public static void PlaySeeds(int count, Action<TestGame> scenario)
+    {
+      if (count < 1)
+      {
+        throw new ArgumentOutOfRangeException("count", "At least one seed must be played.");
+      }
+      var failedSeeds = new List<int>();
+      var failures = new List<Exception>();
+      for (int seed = 0; seed < count; seed++)
+      {
+        using (var game = new TestGame { Seed = seed })
+        {
+          try
+          {
+            scenario(game);
+          }
+          catch (Exception e)
+          {
+            // The scenario may have changed game.Seed; the one it started on is what replays it.
+            failedSeeds.Add(seed);
+            failures.Add(new InvalidOperationException("Seed " + seed + ": " + e.Message, e));
+          }
+        }
+      }
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(
+          failures.Count + " of " + count + " seeds failed: " + string.Join(", ", failedSeeds), failures);
+      }
+    }
+
     public void Dispose()
     {
       Game.Exit();
